Issuing a sale document accepts requests that look complete but carry nothing usable. A TypeCode, Series or Department made only of spaces, tabs or line breaks passes the required-field check, although it names no document type, series or department. A Positions list that holds only null entries, such as [null], passes the "at least one position" rule even though no position was actually sent. Both cases get past validation and fail later, or produce a broken document. They should be rejected in the same combined validation response as every other problem, and each null entry should be reported at its own index.

The Validate method on the issue request is the only place these rules live. TypeCode, Series and Department are plain strings, and the comment above their checks explains that required-ness is therefore checked in code. The guard it uses is string.IsNullOrEmpty. That catches null and "" but nothing else. A body with 'TypeCode':'   ' or a series of "\t" yields no ValidationResult. The request then moves on with a value that only looks like a value. A type code or series that is pure white space cannot match anything real. It fails later in a way the client cannot link to the field, or it ends up stored as-is.

The Positions check has a similar gap. The code separates null ("Pole jest wymagane.") from an empty list ("Lista nie może być pusta."), and the comment says at least one position is required. The emptiness test is Positions.Count == 0. A JSON array [null] deserializes into a List<SaleDocumentIssuePosition> with Count 1 whose only element is null, so the rule passes. Body validation in the Web API normally walks collection elements, but it skips null elements because there is nothing to validate. Nothing else stops such an entry, and any code that later reads properties of each position would probably hit a null reference on it.

Both problems come from the same flaw: the "is it there?" checks look at the container and not at what it holds. That is why I treat them as one fix. The aim is for required fields and the required list to reject values that carry no content, and to report that through the same yield-based path so the client still gets every problem in one response.

For the strings, the direct fix is to switch the three guards to string.IsNullOrWhiteSpace. It returns true for everything IsNullOrEmpty does, and also for strings made only of white-space characters. So null and "" behave exactly as before, with the same message "Pole jest wymagane." under the same member name. The only new rejection is the white-space-only case. A value with real characters plus surrounding spaces, such as " FS ", still passes. I do not trim or normalise anything here. This object is a request body, and quietly changing what the client sent would be a different decision. Possible leading or trailing spaces in otherwise valid codes are a matter for whatever resolves the code, not for this required-field check.

I also considered giving white space its own message, as Positions does for null versus empty. I decided against it. For the client, a blank type code and a missing type code are the same mistake. The existing message says exactly that: the field is required. Keeping one message also means existing assertions on "Pole jest wymagane." for these members stay valid.

For Positions, I keep the two existing checks as they are and add a pass over the list when it is not null. Every null element produces a ValidationResult with the message "Pozycja nie może być pusta." and member name Positions[i], using the element's index. That key follows the bracketed index convention model state uses for collection elements, so a client that maps errors back to its form rows can point at the bad row. Reporting per index, rather than one generic error on "Positions", fits the class's promise to list every problem at once.

I looked at two other shapes for the list rule and rejected both. The first counts only non-null entries and reuses "Lista nie może być pusta." when that count is zero. That handles [null] but says nothing about [valid, null], which is just as broken. The second filters nulls out before anything else sees the list. That hides a client error instead of reporting it, and a validator should not change the model it checks. The per-index check covers both the all-null list and the mixed list with one rule.

Some edge cases, with values. Take a body whose TypeCode is "  ", Series is "A" and Department is "MAG", with one valid position. Today no result is produced for those three fields. With the new guard, the only result among them is "Pole jest wymagane." on TypeCode. Now take a body where everything else is valid and 'Positions':[null,{...},null]. Today Count is 3, neither Positions check fires, and validation passes. With the change, two results appear: "Pozycja nie może być pusta." on Positions[0] and on Positions[2]. The entry at index 1 is still left to the element's own validation.

For Positions null, the behaviour is unchanged: a single "Pole jest wymagane." on Positions, and the new loop does not run because it is guarded by a null check. For an empty list, the result is still just "Lista nie może być pusta.", and the loop runs zero times. A list with only null entries now gets one per-index result for each entry, and no empty-list result, since the list is not empty. I think that is the more precise message anyway: the client sent entries, and they were null.

Ordering matters a little, because the yield sequence is what callers compare against. I place the new results right after the existing Positions results, at the end of the method. Every result that existed before comes out in the same order as today. The JPK_V7 flag check, the enum range checks, PaymentRegistry and PaymentFormId are untouched. A body that is valid except for 'JPK_V7Attributes':2097152 still yields exactly the one flag error it yields today. That matters because an existing test asserts that exact single-element sequence, and its header and position would need to contain blank strings or null entries to be affected. That is probably not the case, but it is worth checking when running the suite.

The comments have to change with the code. The comment above the string checks currently says "An empty string is rejected like null". After the change that is incomplete, so I reword it to cover white-space-only values as well. The comment above the Positions checks gains a sentence explaining that null entries are reported under their own index, and why a list of nulls does not count as having positions.

Because the API's help pages are built from the XML doc comments, I also add a short remarks element to TypeCode, Series, Department and Positions. It states the rule in the same language as the existing summaries: the field is required, white-space-only values are rejected, and the list must have at least one entry and no null entries. The summaries stay as they are. This is documentation of the contract the validation now enforces, not a behaviour change of its own.

Tests should pin down several things. For each of TypeCode, Series and Department, a value of spaces only and a value of a tab only must yield "Pole jest wymagane." on that member, while a value with surrounding spaces and real content yields nothing. Positions [null] must yield exactly one result on Positions[0]. A mixed list with nulls at the first and last index must yield results on exactly those indices. Null and empty Positions must keep their current single results. Finally, the existing JPK_V7 flag test must still produce its single flag error, which confirms that nothing before the new checks shifted.

@@ -16,18 +16,20 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // TypeCode, Series and Department are strings, so required-ness is checked in code. An
-            // empty string is rejected like null.
-            if (string.IsNullOrEmpty(TypeCode))
+            // empty string, or one made only of white-space characters, is rejected like null:
+            // it names no document type, series or department. Values with real content are left
+            // as they are, surrounding spaces included.
+            if (string.IsNullOrWhiteSpace(TypeCode))
             {
                 yield return new ValidationResult("Pole jest wymagane.", new List<String> { "TypeCode" });
             }
 
-            if (string.IsNullOrEmpty(Series))
+            if (string.IsNullOrWhiteSpace(Series))
             {
                 yield return new ValidationResult("Pole jest wymagane.", new List<String> { "Series" });
             }
 
-            if (string.IsNullOrEmpty(Department))
+            if (string.IsNullOrWhiteSpace(Department))
             {
                 yield return new ValidationResult("Pole jest wymagane.", new List<String> { "Department" });
             }
@@ -76,7 +78,9 @@
             }
 
             // Null and empty are reported with different messages. At least one position is
-            // required.
+            // required, and every entry of the list must be present: body validation skips null
+            // elements, so each null entry is reported here under its own index. A list holding
+            // only nulls therefore does not count as having positions.
             if (Positions == null)
             {
                 yield return new ValidationResult("Pole jest wymagane.", new List<String> { "Positions" });
@@ -86,16 +90,31 @@
             {
                 yield return new ValidationResult("Lista nie może być pusta.", new List<String> { "Positions" });
             }
+
+            if (Positions != null)
+            {
+                for (int i = 0; i < Positions.Count; i++)
+                {
+                    if (Positions[i] == null)
+                        yield return new ValidationResult("Pozycja nie może być pusta.", new List<String> { $"Positions[{i}]" });
+                }
+            }
         }
 
         /// <summary>
         /// Typ dokumentu handlowego.
         /// </summary>
+        /// <remarks>
+        /// Pole wymagane; wartość pusta lub złożona wyłącznie z białych znaków jest odrzucana.
+        /// </remarks>
         public string TypeCode { get; set; }
 
         /// <summary>
         /// Seria numeracji dokumentu.
         /// </summary>
+        /// <remarks>
+        /// Pole wymagane; wartość pusta lub złożona wyłącznie z białych znaków jest odrzucana.
+        /// </remarks>
         public string Series { get; set; }
 
         /// <summary>
@@ -106,6 +125,9 @@
         /// <summary>
         /// Wydział, stos.
         /// </summary>
+        /// <remarks>
+        /// Pole wymagane; wartość pusta lub złożona wyłącznie z białych znaków jest odrzucana.
+        /// </remarks>
         public string Department { get; set; }
 
         /// <summary>
@@ -186,6 +208,9 @@
         /// <summary>
         /// Pozycje dokumentu handlowego.
         /// </summary>
+        /// <remarks>
+        /// Pole wymagane; lista musi zawierać co najmniej jedną pozycję i nie może zawierać pustych (null) pozycji.
+        /// </remarks>
         public List<SaleDocumentIssuePosition> Positions { get; set; }
 
         /// <summary>
